.NET code usually holds an elapsed time as a TimeSpan, but a Duration cannot be made from one. Callers must split out sign, days, hours, minutes and fractional seconds themselves, which easily goes wrong for negative spans. Let a Duration be constructed directly from a TimeSpan, exactly.

The header says a Duration can be built empty, from a lexical string, or from its parts. None of these takes the platform's own elapsed-time type, so a caller with a TimeSpan has to go through the parts constructor. That constructor wants the sign as a separate bool, while a negative TimeSpan reports every component as negative. For minus ninety minutes, Hours is -1 and Minutes is -30, so copying the components straight across sends negative parts alongside the flag. The fraction is the other trap, because TimeSpan.Seconds is a whole number and drops it.

I want a public constructor taking a TimeSpan that chains to the parts constructor, so the existing decimal-to-BigDecimal handling stays the only one. Building a lexical string and parsing it would also work, but it means formatting text only to have it read back. Years and months are passed as zero: a TimeSpan has no calendar, and turning thirty days into a month would be a guess.

For the seconds I take the ticks left over after whole minutes and divide by ticks per second as a decimal, so all seven fractional digits survive. I take absolute values per component and not of the whole span, since TimeSpan.MinValue cannot be negated without overflowing. Math needs its System prefix, because java.lang brings in a Math as well. TimeSpan is a struct, so a null argument still cannot select the new overload. The header sentence listing the ways to build a Duration has to mention the new one.

With the change, minus ninety minutes gives negative true, 0 days, 1 hour, 30 minutes and 0 seconds, and a span of 15000000 ticks gives 1.5 seconds. Today neither span is accepted as a constructor argument at all. Tests should pin those two, a 36-hour span becoming 1 day and 12 hours, zero being non-negative, a single tick, and TimeSpan.MinValue. Whether the result equals a Duration parsed from the matching string is probably up to the Java equals and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Public .NET wrapper over the Java client's duration type. Every property reads or writes the
  * wrapped Java object, so the two always hold the same value. It can be built empty, from a
- * lexical string, or from its parts, and a string the Java side rejects becomes
+ * lexical string, from its parts, or from a TimeSpan, and a string the Java side rejects becomes
  * ArgumentOutOfRangeException. Equality, hashing and text all come from the Java object.
  */
 using System;
@@ -43,6 +43,23 @@
             {
                 throw new ArgumentOutOfRangeException(e.getMessage());
             }
+        }
+
+        /// <summary>
+        /// Builds a duration of the same length as a TimeSpan, exact to the tick. Years and months
+        /// are always zero, because a TimeSpan counts nothing longer than days.
+        /// </summary>
+        public Duration(TimeSpan timeSpan)
+            // Every component of a negative TimeSpan is negative, whereas the sign is passed
+            // separately here. The components are made positive one by one because
+            // TimeSpan.MinValue as a whole cannot be negated.
+            : this(timeSpan < TimeSpan.Zero, 0, 0,
+                System.Math.Abs(timeSpan.Days),
+                System.Math.Abs(timeSpan.Hours),
+                System.Math.Abs(timeSpan.Minutes),
+                System.Math.Abs(timeSpan.Ticks % TimeSpan.TicksPerMinute)
+                    / (decimal) TimeSpan.TicksPerSecond)
+        {
         }
 
         public Duration(bool negative, int years, int months, int days,
